Announcement syncing fails completely when the local list holds two announcements with the same ID. One repeated entry means nothing is merged or shared, even though the upload already copes with repeats by sending the first entry for each ID. Announcements should still sync in that situation, following that same first-entry rule, and the repeated IDs should be recorded in the error log so someone can clean them up.

SyncCongregationAnnouncements starts by turning the local announcements into a dictionary keyed by `ID.ToString()`. `ToDictionary` throws on the second occurrence of a key, and the comment there says as much: the catch block turns it into a log entry. This happens before the server snapshot is even requested, so a single repeated ID stops the whole announcements sync, and it will do so on every run until the local list changes. Further down, the list prepared for upload is grouped by ID and reduced to the first entry of each group. So the method already has a rule for repeats, but it can never reach it when the repeat is present from the start.

I want the merge to use the rule the upload uses. The grouping moves into a small private method, `GetAnnouncementsWithUniqueIds`, and both places call it. Choosing the newest entry of each group is tempting, but it would change which entry is uploaded and rests on announcement fields these lines do not use. Building the dictionary through the indexer would be shorter, yet it would keep the last entry while the upload keeps the first, so the merge could compare one announcement and the upload send another.

Take local IDs 7, 7 and 9. Today the second 7 raises an ArgumentException and the snapshot is never fetched. With the new lines the dictionary has the keys "7" and "9", the first 7 is the one compared, and the snapshot request follows. The error log gets a line ending in "first entry used: 7". With IDs 7 and 9 only, the dictionary has the same two entries as now and nothing is logged.

The log line matters because the exception text is the only trace of the repeat at this point, and it goes away once the merge succeeds. I write it with `LogWriter.WriteErrorLog` and leave it out of the returned string, since the sync itself no longer fails and a caller probably reads non-empty text as a problem. The visible difference for a caller is therefore that the duplicate-key error stops coming back. I do not delete the extra local entries: removing a user's announcement is not a decision for the sync to make.

The upload has to call the method again instead of reusing the list built for the merge, because items accepted from the server may have been stored in between. It still has to be checked which of two repeated entries AddUpdateCongregationAnnouncement replaces; if it is not the first, the upload would send the older text, as its present grouping also would. A test should pin down that a list with a repeated ID reaches the merge with one entry per ID, that this entry is the first, that the repeated ID is logged once per sync, and that a list without repeats logs nothing.

@@ -317,6 +317,18 @@
         }
 
         /// <summary>
+        /// Returns the local announcements with one entry per ID, keeping the first entry found for
+        /// each, so that the merge and the upload follow the same rule.
+        /// </summary>
+        private List<CongregationAnnouncement> GetAnnouncementsWithUniqueIds()
+        {
+            return _nwsDataObject.CongregationAnnouncements
+                .GroupBy(x => x.ID)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Syncs the announcements list item by item through SyncSpecificSharedDataList, then
         /// writes the full local list back when the merge found items to send.
         /// </summary>
@@ -327,9 +339,21 @@
 
             try
             {
-                // Keyed by ID string for the merge; two announcements with the same ID make
-                // ToDictionary throw, which the catch block turns into a log entry.
-                var localDataDictionary = _nwsDataObject.CongregationAnnouncements.ToDictionary(x => x.ID.ToString(), x => (object)x);
+                // Repeated IDs do not stop the sync, but they are written to the error log so the
+                // local list can be cleaned up.
+                var repeatedIds = _nwsDataObject.CongregationAnnouncements
+                    .GroupBy(x => x.ID)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key.ToString())
+                    .ToList();
+                if (repeatedIds.Count > 0)
+                {
+                    LogWriter.WriteErrorLog("SyncCongregationAnnouncements: repeated announcement IDs, first entry used: "
+                        + string.Join(", ", repeatedIds));
+                }
+
+                // Keyed by ID string for the merge, with one entry per ID.
+                var localDataDictionary = GetAnnouncementsWithUniqueIds().ToDictionary(x => x.ID.ToString(), x => (object)x);
 
                 // The snapshot is passed whole, so the list helper reads and decrypts its field.
                 var serverAnnouncementsSnapshot = await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_CONGREGATION_ANNOUNCEMENTS)
@@ -373,13 +397,9 @@
                         bool compressEncryptSuccess;
                         string updatedListText;
 
-                        // Keeps the first announcement for each ID so the uploaded list holds no
-                        // repeated IDs.
-                        List<CongregationAnnouncement> localAnnouncementsData =
-                            _nwsDataObject.CongregationAnnouncements
-                            .GroupBy(x => x.ID)
-                            .Select(x => x.First())
-                            .ToList();
+                        // Read again here so that items just taken from the server are included;
+                        // the uploaded list holds no repeated IDs.
+                        List<CongregationAnnouncement> localAnnouncementsData = GetAnnouncementsWithUniqueIds();
 
                         (compressEncryptSuccess, updatedListText) =
                             CompressEncryptSharedData(JsonConvert.SerializeObject(localAnnouncementsData, jsonSettings));
